Reading a fixed number of bytes is done two different ways in the compound file reader. Block reads use a terse for loop seeded with count = 1 that is hard to follow. The footer reads call Read once and ignore how many bytes came back. That is inconsistent, and in the footer case a short read would go on to be parsed as if it were complete. I want one clear, shared way of reading exactly N bytes, used everywhere. Block reads should behave as they do today. A footer that cannot be read in full should be rejected like any other bad footer.

Today the file reads fixed-size chunks in three places, and the idiom differs between them. ReadDataBlock allocates blockInfo.Length bytes and fills them with a for loop. The loop declares read and count together, seeds count with 1 so the first test passes, calls m_gzStream.Read inside the body and advances read in the increment clause. It is correct, but the seed value and the split between condition, body and increment make it easy to misread. The doc comment above it has to spell out why the loop repeats at all.

readFooter has the opposite problem. It does m_stream.Seek(-4, SeekOrigin.End) and then m_stream.Read(size, 0, 4), and later Seek(-(len + 4), SeekOrigin.End) followed by m_stream.Read(data, 0, data.Length). In both cases the return value is thrown away. The Stream contract allows Read to return fewer bytes than requested, which is exactly the reason ReadDataBlock loops. If that happens for the size bytes, BitConverter.ToInt32 works on a partly zero array. If it happens for the footer data, the tail of data stays zero and is handed to the BinaryFormatter anyway. The same concern is handled carefully in one method and ignored in the other.

I want a single private static helper, readFully, that takes a Stream, a buffer and a count. It calls Read until count bytes have arrived or Read returns zero, and it returns the total. A while loop with an explicit break on a non-positive result reads plainly. The returned total lets each caller decide what a short read means. ReadDataBlock keeps its current contract: if the decompressing stream ends early, the rest of the array stays zero. So it calls the helper and ignores the result, with a one-line comment saying so. readFooter compares the result with the expected length. When they differ it throws InvalidDataException, "Truncated footer length" for the 4 size bytes and "Truncated footer data" for the body. That matches the existing "Invalid footer length" rejection.

I considered BinaryReader for the footer, since ReadInt32 and ReadBytes look tidier. BinaryReader always decodes little-endian, though, while writeFooter produces the length with BitConverter.GetBytes in machine order. I would rather keep both sides on BitConverter than let the reader and writer drift apart. Disposing a BinaryReader also closes the underlying stream, and that would tangle with the way openFile later closes and reopens m_stream itself. A framework "read exactly" call would do the job, but it only exists in newer runtimes, and nothing here tells me which one this project targets. A small helper built on Stream.Read has no such dependency.

For ReadDataBlock nothing observable changes. With a block Length of 10000, the old loop might see Read return 4096, 4096 and 1808, stopping when read reaches 10000. The helper issues the same three calls with the same offsets and counts, because it asks for count - total at offset total, just as the old loop asked for Length - read at offset read. If Read returns 0 after 8192 bytes, the old loop adds 0 to read and stops because count is no longer positive. The helper breaks out with total 8192. Either way the last 1808 bytes stay zero and the block is returned. A Length of 0 makes neither loop call Read at all.

For the footer, take the example from the readFooter comment: a 5000-byte file whose last 4 bytes give 1200. The length check passes because 1200 is not above 4996. The seek lands on byte 3796, and the helper asks for 1200 bytes. If it gets all of them, the result equals data.Length and deserialization runs as before. If the stream delivered only 1000 bytes and then reported end of stream, the old code would deserialize 1000 real bytes followed by 200 zeros. The new code throws "Truncated footer data". The existing catch logs it through LANDETROLog.LogError, m_footer stays null and readFooter returns false. So openFile ends with IsOpened false, the same outcome a corrupt footer already produces.

Edge cases: a file shorter than 4 bytes still fails at Seek(-4, SeekOrigin.End), which moves before the start. That happens before the helper is involved, so the behaviour there is unchanged. The length bound already guarantees the data span lies inside the file, so on an ordinary file the new checks should never fire. They only turn a silent partial read into an explicit, logged rejection. The helper is private and static and touches no fields, so it cannot disturb the forward-only ordering the wrapper streams depend on.

Two comments need mending. The ReadDataBlock summary says the loop repeats because one Read may return fewer bytes. It should now say that readFully does the repeating, keeping the 4096, 4096, 1808 illustration and the note that the unread tail stays zero. The readFooter summary lists the rejection and deserialization errors as the ways the footer stays null, and a short read now belongs on that list. The new helper gets its own summary explaining why a single Read is not enough and what a short return value means.

Nothing about the file layout moves. writeFooter is untouched, so the footer bytes, the GetBuffer span and the 4-byte length trailer are written exactly as before. Existing files read the same. The public surface, meaning the constructor, ReadDataBlock, AddDataBlock, WriteAndCloseFile, CloseFile, Footer and IsOpened, keeps its signatures, so the writer-side use with a null password and the CFUtils factory call compile and behave as they do now.

A test should pin down the round trip through ReadDataBlock for blocks large enough that the decompressing stream is likely to hand them back in several reads. A few tens of kilobytes of non-repeating bytes written and read back in order should come back byte-for-byte equal. Zero-length blocks should also come back as empty arrays. A second test can write a normal file, truncate it so the trailer claims more footer than the file can supply, and assert that opening it in read mode leaves IsOpened false.

@@ -98,17 +98,17 @@
         }
         /// <summary>
         /// Reads the next Length bytes from the decompressing stream. blockIndex only selects the
-        /// length, so calls must walk the blocks in order from 0. The loop repeats because one Read
-        /// may return fewer bytes; for Length 10000 it might take 4096, 4096 and then 1808. If the
-        /// stream ends early, the rest of the array stays zero.
+        /// length, so calls must walk the blocks in order from 0. readFully repeats the Read because
+        /// one call may return fewer bytes; for Length 10000 it might take 4096, 4096 and then 1808.
+        /// If the stream ends early, the rest of the array stays zero.
         /// </summary>
         public CFDataBlock ReadDataBlock(int blockIndex)
         {
             CFDataBlockInfo blockInfo = m_footer.BlocksInfos[blockIndex];
             CFDataBlock block = new CFDataBlock();
             block.Data = new byte[blockInfo.Length];
-            for (int read = 0, count = 1; read < block.Data.Length && count > 0; read += count)
-                count = m_gzStream.Read(block.Data, read, block.Data.Length - read);
+            // A short count means the stream ended early; the unread tail stays zero.
+            readFully(m_gzStream, block.Data, block.Data.Length);
             return block;
         }
         public void AddDataBlock(CFDataBlock block, CFDataBlockInfo blockInfo)
@@ -200,8 +200,9 @@
         /// <summary>
         /// The last 4 bytes hold the footer length. For example, in a 5000-byte file whose last 4
         /// bytes give 1200, the footer covers bytes 3796 to 4995. Negative lengths, or lengths
-        /// larger than the rest of the file, are rejected. That rejection and any deserialization
-        /// error are logged and leave the footer null, so false is returned.
+        /// larger than the rest of the file, are rejected, and so is a footer that cannot be read in
+        /// full. Those rejections and any deserialization error are logged and leave the footer null,
+        /// so false is returned.
         /// </summary>
         private bool readFooter()
         {
@@ -214,7 +215,8 @@
                     //4 bytes after footer
                     byte[] size = new byte[4];
                     m_stream.Seek(-4, SeekOrigin.End);
-                    m_stream.Read(size, 0, 4);
+                    if (readFully(m_stream, size, 4) != 4)
+                        throw new InvalidDataException("Truncated footer length");
                     LANDETROLog.LogInfo("Size readed, reading data");
                     //footer data
                     long len = BitConverter.ToInt32(size, 0);
@@ -222,7 +224,8 @@
                         throw new InvalidDataException("Invalid footer length " + len);
                     byte[] data = new byte[len];
                     m_stream.Seek(-(len + 4), SeekOrigin.End);
-                    m_stream.Read(data, 0, data.Length);
+                    if (readFully(m_stream, data, data.Length) != data.Length)
+                        throw new InvalidDataException("Truncated footer data");
                     LANDETROLog.LogInfo("Data reader, parsing");
                     BinaryFormatter formatter = new BinaryFormatter();
                     // The binder decides which types the formatter may bind to while it reads the
@@ -333,6 +336,24 @@
             }
             return cstream;
         }
+        /// <summary>
+        /// Reads from stream into buffer, starting at offset 0, until count bytes have arrived or
+        /// the stream ends. A single Read may return fewer bytes than asked for, so it is called as
+        /// often as needed. Returns the number of bytes actually read, which is less than count only
+        /// when the stream ended first.
+        /// </summary>
+        private static int readFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
 
     }
 }
